The password mask always replaces every character of the source text. Fields such as card numbers, account IDs or PINs often need to show the last few characters, for example "****5678", so users can confirm what they typed without exposing the whole value. Add a per-component option for how many trailing characters stay visible. It should default to masking everything, so existing screens behave exactly as they do now.

`SourceTextChanged` builds the mask by appending one `maskChar` for each character of the incoming source string, then writes the result to `mask.text`. There is no way to keep any part of the real text visible while the component is in masked mode. The only alternative is `showRealText`, which swaps the whole `source` Text in for the `mask` Text. That choice is all or nothing. The common pattern of revealing only the tail of a value cannot be built from this component without duplicating it.

I plan to add a public int field, `revealTrailingCount`, next to `maskChar`, with a default of 0. It gets a `Tooltip` so it reads well in the inspector, which fits a MonoBehaviour configured in the editor. `SourceTextChanged` will compute how many characters to mask and then append the unmasked tail straight from the source string using `StringBuilder.Append(string, int, int)`. I considered adding a second Text object or a separate mode flag. However, the mask string is already the single place where masking is decided, so adjusting how that string is composed keeps the change to one method. `Update`'s active/inactive swapping stays as it is: the revealed tail appears inside the mask Text, not by activating `source`.

Edge cases need care. A negative count, or one larger than the text, must not make `Append` throw. So I clamp the count with `Mathf.Clamp(revealTrailingCount, 0, source.Length)`. UnityEngine is already imported, and this fits the file. An empty source gives a clamp range of 0 to 0, so the result is still an empty mask. A count greater than or equal to the length simply shows the whole text. The comment above the loop currently says "abc" becomes "***". I will rewrite it to cover both the default case and the revealing case, so it stays true.

Here are two examples. With the default of 0, the source "abc" gives a masked length of 3 and a reveal of 0, so the mask is "***", the same as the present loop produces. With `revealTrailingCount` set to 2, "abc" becomes "*bc". With it set to 4, "12345678" becomes "****5678". The existing test expects six asterisks from `RefreshText` and never sets the new field, so it still gets "******". Changing the count at runtime does not update the display on its own. Callers should call `RefreshText` afterwards, which already rebuilds from `source.text`.

A test should set `revealTrailingCount` to a value below the text length and assert the exact mix of asterisks and tail characters. Further tests should check that a count larger than the text shows it entirely, that a negative count masks everything, and that an empty source still yields an empty string. It is also worth asserting that a custom `maskChar` is used only for the masked prefix.

@@ -10,6 +10,12 @@
         public Text mask;
         public bool showRealText;
         public char maskChar = '*';
+        /// <summary>
+        /// Number of characters at the end of the source text to leave unmasked, e.g. 4 shows "****5678".
+        /// 0 masks every character. Call <see cref="RefreshText"/> after changing it at runtime.
+        /// </summary>
+        [Tooltip("Number of trailing source characters left unmasked; 0 masks everything.")]
+        public int revealTrailingCount = 0;
 
         // Use this for initialization
         void Start()
@@ -57,12 +63,18 @@
         public void SourceTextChanged(string source)
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            // One maskChar per source character, so "abc" becomes "***" and an empty source yields
-            // an empty mask.
-            for (int i = 0; i < source.Length; i++)
+            // One maskChar per source character except the last revealTrailingCount, which are copied
+            // as-is. With the default of 0 "abc" becomes "***"; with 2 it becomes "*bc". An empty
+            // source yields an empty mask.
+            int reveal = Mathf.Clamp(revealTrailingCount, 0, source.Length);
+            int maskedLength = source.Length - reveal;
+            for (int i = 0; i < maskedLength; i++)
             {
                 builder.Append(maskChar);
             }
+
+            if (reveal > 0)
+                builder.Append(source, maskedLength, reveal);
 
             mask.text = builder.ToString();
         }
